Many settings keys here are marked obsolete, but the compiler warning only says so. It does not say which current key to use, or that no key of the same name exists with the Msol prefix. It also gives no hint that a prefixed key is a separate stored key, so a plain swap can lose a saved value. Make each obsolete warning say this. Key names and values must stay as they are, and old references must still only warn. The warning number may change from CS0612 to CS0618.

Every legacy key in this class carries a bare System.Obsolete attribute. That form tells the compiler to warn and nothing else, and the comment above ApiBaseUrl says as much: no message, no error flag, and the same for every obsolete member. Someone who meets the warning learns that the key is old, then has to open this class and work out what to use in its place.

For some keys the answer is easy to guess and still easy to get wrong. ResourceUrl, MicrosoftLoginUrl, DefaultDomain, ClientIdNative, PartnerUserName, AzureCurrency and AzureRegion each have a counterpart with the Msol prefix. These constants are not merely names, though: their values are the stored key text. Going from ResourceUrl to MsolResourceUrl means looking under another key, so a value saved under the old one is probably not found unless someone carries it over. Nothing in the warning hints at that today.

For the others there is no Msol key of the same name: ApiBaseUrl, CommunicationApiUrl, ClientId, ClientSecret, AccountId, Domain, ResellerClientId, ResellerClientSecret, RegisterResellerClient and PartnerPassword. A developer who has learned the prefix pattern tries MsolClientId, gets a compile error, and is back to searching. A warning that says outright there is no such key saves that detour.

I put the guidance in the attribute's message, because that text appears in the build output and the editor at the exact place where the old key is used. Doc comments alone would be a weaker cure, since they leave the warning itself as silent as before. The seven keys with a counterpart each get their own text naming the replacement and the old key whose value needs carrying over. The ten without one share a single sentence, so I keep it in a private constant, NoMsolKeyMessage, rather than repeat it ten times. A constant string is a valid attribute argument, and being private it adds nothing to the public surface.

ClientId is the tempting case. MsolApplicationClientId sits close by and looks like a successor, but its value is not Msol plus the old name, and MsolClientIdNative is also a client id. Nothing in these lines says that the old setting and the application one mean the same thing. A confident but wrong pointer would send a caller to another setting, which is worse than no pointer, so the message asks the developer to check which current key fits. The same caution applies to ClientSecret and the reseller keys. If someone who knows the history can confirm a successor, its message can become specific later.

Take a reference to ClientIdNative. Under the present lines the compiler reports CS0612, saying only that MosSettingsConstants.ClientIdNative is obsolete. Under the new lines it reports CS0618 with the same statement followed by the advice to use MsolClientIdNative, the fact that it is a separate stored key, and the reminder to carry over any value saved under ClientIdNative. The constant still evaluates to "ClientIdNative", so a lookup through it asks for the same key as before. For PartnerPassword the warning gains the shared sentence instead, and the value remains "PartnerPassword".

The shift in warning number is the one effect a calling project can notice beyond the text. The compiler uses CS0612 for an obsolete member without a message and CS0618 for one with a message. A project that suppresses only CS0612 starts seeing warnings again, and if it also treats warnings as errors its build stops there. Whether any project does that still has to be checked. I accept this because no attribute message can avoid it. I do not set the error flag, so the attribute itself still asks for a warning only.

Two tempting extras stay out. Changing the old constants' values to the prefixed text would make the swap look harmless, but it would redirect every existing read and write to another stored key, and saved settings could seem to vanish. Removing the obsolete constants would break any reference that remains. I also leave MsolAipLabel3Name, AddSubscriptionSuspension and RemoveSubscriptionSuspension where they stand among the legacy keys: they are not obsolete, and moving them does nothing for the warnings.

The comment above ApiBaseUrl has to change too, since it states that the attribute has no message. It now says that every obsolete member has a message but no error flag, and that the message names the Msol key where one of the same name exists. That also gives whoever retires the next key a rule to follow.

A test could go over the public constants by reflection and, for each one carrying ObsoleteAttribute, require a non-empty Message and IsError equal to false. It could then check that a public constant named Msol plus the member name exists exactly when the message names it, which catches a mistyped replacement. Finally it should pin the values, for instance that AzureRegion is still "AzureRegion", because that text is what stored data probably rests on.

@@ -9,10 +9,19 @@
     public class MosSettingsConstants
     {
         /// <summary>
-        /// System.Obsolete with no message and no error flag only warns at compile time; this holds
-        /// for every Obsolete member in the class.
+        /// Message for Obsolete keys that have no Msol key of the same name. It points to no single
+        /// replacement, because a wrong one would switch the caller to another stored setting.
         /// </summary>
-        [System.Obsolete]
+        private const string NoMsolKeyMessage =
+            "Legacy settings key. There is no Msol key of the same name, " +
+            "so check which current key fits before replacing it.";
+
+        /// <summary>
+        /// Every Obsolete member in the class carries a message but no error flag, so a reference
+        /// only warns at compile time (CS0618). Where an Msol key of the same name exists, the
+        /// message names it and recalls that it is a separate stored key.
+        /// </summary>
+        [System.Obsolete(NoMsolKeyMessage)]
         public const string ApiBaseUrl = "ApiBaseUrl";
 
         /// <summary>
@@ -62,31 +71,35 @@
 
         // obsolete
 
-        [System.Obsolete]
+        [System.Obsolete(
+            "Use MsolResourceUrl. It is a separate stored key, so carry over any value saved under ResourceUrl.")]
         public const string ResourceUrl = "ResourceUrl";
 
-        [System.Obsolete]
+        [System.Obsolete(NoMsolKeyMessage)]
         public const string CommunicationApiUrl = "CommunicationApiUrl";
 
-        [System.Obsolete]
+        [System.Obsolete(
+            "Use MsolMicrosoftLoginUrl. It is a separate stored key, so carry over any value saved under MicrosoftLoginUrl.")]
         public const string MicrosoftLoginUrl = "MicrosoftLoginUrl";
 
-        [System.Obsolete]
+        [System.Obsolete(
+            "Use MsolDefaultDomain. It is a separate stored key, so carry over any value saved under DefaultDomain.")]
         public const string DefaultDomain = "DefaultDomain";
 
-        [System.Obsolete]
+        [System.Obsolete(NoMsolKeyMessage)]
         public const string ClientId = "ClientId";
 
-        [System.Obsolete]
+        [System.Obsolete(NoMsolKeyMessage)]
         public const string ClientSecret = "ClientSecret";
 
-        [System.Obsolete]
+        [System.Obsolete(
+            "Use MsolClientIdNative. It is a separate stored key, so carry over any value saved under ClientIdNative.")]
         public const string ClientIdNative = "ClientIdNative";
 
-        [System.Obsolete]
+        [System.Obsolete(NoMsolKeyMessage)]
         public const string AccountId = "AccountId";
 
-        [System.Obsolete]
+        [System.Obsolete(NoMsolKeyMessage)]
         public const string Domain = "Domain";
         /// <summary>
         /// Not marked Obsolete despite its place among the legacy keys; it completes the third
@@ -94,16 +107,17 @@
         /// </summary>
         public const string MsolAipLabel3Name = "MsolAipLabel3Name";
 
-        [System.Obsolete]
+        [System.Obsolete(
+            "Use MsolPartnerUserName. It is a separate stored key, so carry over any value saved under PartnerUserName.")]
         public const string PartnerUserName = "PartnerUserName";
 
-        [System.Obsolete]
+        [System.Obsolete(NoMsolKeyMessage)]
         public const string ResellerClientId = "ResellerClientId";
 
-        [System.Obsolete]
+        [System.Obsolete(NoMsolKeyMessage)]
         public const string ResellerClientSecret = "ResellerClientSecret";
 
-        [System.Obsolete]
+        [System.Obsolete(NoMsolKeyMessage)]
         public const string RegisterResellerClient = "RegisterResellerClient";
 
         /// <summary>
@@ -113,10 +127,12 @@
         public const string AddSubscriptionSuspension = "add-suspension";
         public const string RemoveSubscriptionSuspension = "remove-suspension";
 
-        [System.Obsolete]
+        [System.Obsolete(
+            "Use MsolAzureCurrency. It is a separate stored key, so carry over any value saved under AzureCurrency.")]
         public const string AzureCurrency = "AzureCurrency";
 
-        [System.Obsolete]
+        [System.Obsolete(
+            "Use MsolAzureRegion. It is a separate stored key, so carry over any value saved under AzureRegion.")]
         public const string AzureRegion = "AzureRegion";
 
         /// <summary>
@@ -127,7 +143,7 @@
         public const string MsolApplicationClientId = "TalleRexApplicationClientId";
 
         // deprecated
-        [System.Obsolete]
+        [System.Obsolete(NoMsolKeyMessage)]
         public const string PartnerPassword = "PartnerPassword";
     }
 }
